When the horse info panel is closed while a horse's details are showing and then opened again, the old details are still on screen until the next update. If the same entry is selected before that update, they are never refreshed and can be wrong. Reopening should always start with no details showing, and any selection made afterwards should display current data.

OnEnableData resets the shared Mainload.HorseData_Enter to "null" but leaves the component's own memory, HorseID_Enter_last, as it was when the panel was closed. It also leaves the InfoShow child alone. UpdateData only does work when the two strings differ, so the reopening logic silently depends on an Update seeing "null" before anything else writes a new selection. Until that Update arrives, InfoShow keeps whatever active state it had, which after closing mid-display means the previous horse's details.

Take a panel closed while "3|0" is showing. On reopening, the shared value becomes "null" while HorseID_Enter_last is still "3|0". If Update runs next, the strings differ and InfoShow is hidden, so all is well. If "3|0" is selected again first, the guard compares "3|0" with "3|0", finds no difference and skips the refresh, leaving the earlier texts up. The string is only an id and a type, so the horse behind it may well have changed in the meantime. With the new lines HorseID_Enter_last is "null" after enabling and InfoShow is already hidden, so the same selection compares as different and is read again.

The smallest repair would be to put HorseID_Enter_last back to C# null, which forces a pass on the next Update. That cures the skipped refresh but still leaves the old details up until Update comes round. I prefer to make the enabled state consistent straight away: shared value "null", remembered value "null", InfoShow hidden. The three agree, so an Update that finds no selection has nothing to do. Dropping the guard altogether would also work, but it exists to avoid recomputing on every frame, and that is worth keeping.

Hiding now happens from two places, so I move the activeSelf check and the SetActive call into a small private method, HideInfoShow, used by OnEnableData and by the "null" branch of UpdateData. It still touches only the child, so the component itself goes on receiving Update. transform.Find also returns inactive children, so calling it when InfoShow is already hidden is safe. The comment on HorseID_Enter_last says the first Update always runs the refresh; that stops being true, because OnEnable now sets the field beforehand, so it needs rewriting.

AllHorsePanel and QMemberNowQuPanel both just activate their HorseInfoPanel child, and that keeps working unchanged. A selection written before activation is still cleared, exactly as it is today. A test should show a horse, disable and re-enable the object, and assert that InfoShow is inactive before any Update runs. It should then alter that horse's data, set the same "id|type" string before the first Update, and check that the new values appear. A first-ever enable with InfoShow initially active should also end up hidden.

@@ -17,8 +17,9 @@
     private int SceneIndex;
 
     /// <summary>
-    /// Starts as C# null, which differs from the string "null", so the first Update always runs the
-    /// refresh.
+    /// Last Mainload.HorseData_Enter value that Update has handled. Each enable sets it to the
+    /// string "null" and hides InfoShow, so picking the same horse again after reopening still
+    /// counts as a change and runs the refresh.
     /// </summary>
     private string HorseID_Enter_last;
 
@@ -63,6 +64,22 @@
         // Clears any selection carried over from earlier, so details appear only after a new
         // "id|type" value arrives.
         Mainload.HorseData_Enter = "null";
+        // The last seen value and the visible state are reset with it. Otherwise the horse shown
+        // when the panel was closed stays up until the next Update, and selecting the same
+        // "id|type" before then would be taken for no change.
+        HorseID_Enter_last = "null";
+        HideInfoShow();
+    }
+
+    /// <summary>
+    /// Hides only the InfoShow child, so this component keeps running Update and can show it again.
+    /// </summary>
+    void HideInfoShow()
+    {
+        if (transform.Find("InfoShow").gameObject.activeSelf)
+        {
+            transform.Find("InfoShow").gameObject.SetActive(false);
+        }
     }
 
     void UpdateData()
@@ -156,12 +173,7 @@
             }
             else
             {
-                // Only the InfoShow child is hidden, so this component keeps running Update and
-                // can show it again.
-                if (transform.Find("InfoShow").gameObject.activeSelf)
-                {
-                    transform.Find("InfoShow").gameObject.SetActive(false);
-                }
+                HideInfoShow();
             }
         }
     }
